Float fields accept only plain decimal text. The validation rejects exponent notation such as "1e5" or "1.5E-07", and names the letter as a wrong symbol. Very small and very large float values are awkward to type as long runs of zeros, and .NET itself prints such values with an exponent.

Let a field opt in to exponent notation where the validation attribute is applied. With the option on, well-formed exponents, signed or unsigned, pass the format checks and malformed ones are still refused with the existing messages. Fields that do not opt in must behave exactly as today.

The attribute validates the text of a float value with four checks joined by Or: separators, minus position, permitted symbols and range. The comment in the symbol check is explicit that there is no exponent, plus sign or space, so "1e5" is rejected and "e" is listed in the message. That is a deliberate rule for simple fields, but it leaves no way to enter a number in the form that suits the extremes of a float.

The gap is more than a matter of typing comfort. When .NET formats a float such as 0.0000001 with the default format, the text is "1E-07". If a view shows a value that way and the user edits one digit, the edited text fails twice: the minus sits at index 2, so the position check objects, and "E" is not a permitted symbol. Whether the view really shows values in that format I would still have to check, but the same text typed or pasted by hand meets the same refusal.

Simply adding "e", "E" and "+" to the permitted symbols is not enough. The minus check takes LastIndexOf and accepts only -1 or 0, so "1E-07" would still be refused. Loosening that check to tolerate a minus anywhere would in turn let "5-3" through. The rules are right for each half of the number; they are only wrong when applied to the whole text. So I want to split the text at the exponent letter and hold each half to its own rules.

It has to be an option, off by default. The attribute is presumably already applied to at least one property, and accepting new text there without anyone asking would change what reaches the model. A boolean property on the attribute, AllowExponent, fits how attributes are configured: whoever declares the field sets it by name, and a plain use keeps compiling and keeps its results. With the option off, the split returns the whole text as the mantissa and an empty exponent. An empty string has no minus and no wrong symbols, so every check gives the answer it gives now.

The split itself needs care with incomplete input. For "1e" or "e5" one half is empty, and if I split anyway both halves would look harmless and the decision would fall entirely to the range check. I prefer that the format checks refuse these themselves. So the text is split only if there is at least one digit on each side of the letter; otherwise it stays whole, and "e" is reported as a wrong symbol exactly as it is today. This also covers "-e5", where the mantissa is only a sign.

For the minus I keep one check and one message. Taking the larger of the two LastIndexOf results preserves the existing condition of index <= 0: both halves must have either no minus or a single leading one. Calling the check twice and joining the results could show the same sentence twice when both halves are wrong, depending on how Or combines messages, and there is no need to find out.

The symbol check also stays a single check that gathers wrong characters from both halves. Union keeps them distinct, so a letter that is wrong in both halves is listed once, which preserves what the present comment promises. The exponent gets a narrower set than the mantissa: digits and minus, without comma or dot, because an exponent is a whole number. One leading plus is skipped before the comparison, since "1E+20" is the form .NET prints. A plus anywhere else is still a wrong symbol.

Take "1.5E-07" as the first example. Under the present lines there is one separator, which is fine, but the last minus is at index 4, so the minus check fails, and the symbol check lists "E". With the option on, the mantissa is "1.5" and the exponent is "-07". The separator count is 1, the minus indexes are -1 and 0, so the maximum is 0 and passes, and neither half has a wrong symbol. With the option off, the text stays whole and both failures remain.

A malformed example is "1e2.5". Today the separator count is 1 and the minus check passes, and the symbol check lists "e". With the option on, the halves are "1" and "2.5", the separator check sees none in the mantissa, and the symbol check lists "." because the exponent does not allow it. Similarly "1e+-5" gives an exponent of "+-5", whose minus is at index 1, so it is refused for the position of the minus. In "1e5e3" the split is at the first letter, and the second "e" is listed as wrong.

The range check continues to receive the full trimmed text, not the halves. That keeps a single place responsible for the actual value, but it means the model must be able to parse an exponent. It probably does, since the usual float parsing accepts one, yet this still has to be checked before any field switches the option on. The same goes for how the model treats something like "1e400", where newer .NET versions parse to infinity instead of throwing.

Only the Latin letters count as an exponent mark. A Cyrillic letter that looks the same is not found by the split, so it ends up in the mantissa and is listed as a wrong symbol, as it is now. I leave that strict, because the range check gets the raw text and a parser would not understand that letter anyway. The comments that state flatly that there is no exponent have to be qualified too, as does the header summary.

Tests should pin both modes. With the option off, "1e5" and "1E-07" are still refused, and "-1.5" still passes the format checks. With it on, "1e5", "-1.5E-07" and "1E+20" should be accepted for a model whose range and parsing allow them, while "1e", "e5", "1e2.5", "1e5-", "1e+-5" and "1e5e3" are refused. I would also assert that "x1ex5" lists "x" only once, since gathering characters from two halves is where a duplicate could creep in.

@@ -1,6 +1,7 @@
 /*
  * Checks Value text for Float models only, trimming spaces first. It runs separator, minus, symbol
- * and range checks and joins their results with the Or extension.
+ * and range checks and joins their results with the Or extension. Exponent notation is accepted only
+ * when AllowExponent is set.
  */
 using ProgramRelayFBD.DomainLayer;
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public sealed class FloatValueValidationAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Определяет, допускается ли экспоненциальная запись числа, например "1.5E-07".
+        /// По умолчанию не допускается.
+        /// </summary>
+        public bool AllowExponent { get; set; }
+
         /// <summary>
         /// Определяет, является ли ввод пользователем дробного числа допустимым.
         /// </summary>
@@ -33,16 +40,45 @@
             // trimmed text is what the range check parses. The value must not be null.
             var valueString = value!.ToString()!.Trim();
 
+            // The format checks look at the two parts, the range check needs the whole number.
+            var (mantissa, exponent) = SplitExponent(valueString);
+
             return
-                CheckMoreOneSeparators(valueString)
-                .Or(CheckMinusLocation(valueString))
-                .Or(CheckByPermittedSymbols(valueString))
+                CheckMoreOneSeparators(mantissa)
+                .Or(CheckMinusLocation(mantissa, exponent))
+                .Or(CheckByPermittedSymbols(mantissa, exponent))
                 .Or(CheckValueRange(valueString, model));
+        }
+
+        /// <summary>
+        /// Splits the text at the first exponent letter. The exponent is empty when the option is off
+        /// or the text has no complete exponent.
+        /// </summary>
+        private (string Mantissa, string Exponent) SplitExponent(string value)
+        {
+            var index = AllowExponent ? value.IndexOfAny(new[] { 'e', 'E' }) : -1;
+
+            if (index < 0)
+            {
+                return (value, string.Empty);
+            }
+
+            var mantissa = value.Substring(0, index);
+            var exponent = value.Substring(index + 1);
+
+            // "1e" and "e5" stay whole, so the symbol check reports their letter as wrong.
+            if (!mantissa.Any(item => char.IsDigit(item)) || !exponent.Any(item => char.IsDigit(item)))
+            {
+                return (value, string.Empty);
+            }
+
+            return (mantissa, exponent);
         }
 
         private static ValidationResult CheckMoreOneSeparators(string value)
         {
-            // Comma and dot are counted together, so "1.2,3" fails.
+            // Comma and dot are counted together, so "1.2,3" fails. A separator in the exponent is
+            // left to the symbol check.
             int countSeparators = value.ToCharArray().Count(item => item == ',' || item == '.');
 
             if (countSeparators <= 1)
@@ -53,11 +89,11 @@
             return new ValidationResult(Owen.ExternalInterfaces.Properties.Resources.DiscoverSomeSeparators);
         }
 
-        private static ValidationResult CheckMinusLocation(string value)
+        private static ValidationResult CheckMinusLocation(string mantissa, string exponent)
         {
             // LastIndexOf returns -1 with no minus and 0 for a leading one, and both pass. Both
-            // "5-" and "--5" fail.
-            var index = value.LastIndexOf('-');
+            // "5-" and "--5" fail. The larger index means that one wrong part is enough to fail.
+            var index = Math.Max(mantissa.LastIndexOf('-'), exponent.LastIndexOf('-'));
 
             if (index <= 0)
             {
@@ -67,10 +103,11 @@
             return new ValidationResult(Owen.ExternalInterfaces.Properties.Resources.MinusMustBeAtFirst);
         }
 
-        private static ValidationResult CheckByPermittedSymbols(string value)
+        private static ValidationResult CheckByPermittedSymbols(string mantissa, string exponent)
         {
-            // There is no exponent, plus sign or space, so "1e5" is rejected and the message lists
-            // "e". Except yields distinct characters, so each wrong symbol is listed once.
+            // There is no exponent letter, plus sign or space, so "1e5" is rejected and the message
+            // lists "e" unless the exponent was split off before. Except and Union yield distinct
+            // characters, so each wrong symbol is listed once.
             var allPermittedSymbols = new[]
             {
                 '1',
@@ -88,7 +125,15 @@
                 '-'
             };
 
-            var wrongSymbolValues = value.ToCharArray().Except(allPermittedSymbols).ToList();
+            // The exponent is a whole number, so it has no separators, but it may start with a plus.
+            var exponentSymbols = allPermittedSymbols.Where(item => item != ',' && item != '.');
+            var exponentWithoutPlus = exponent.StartsWith("+", StringComparison.Ordinal)
+                ? exponent.Substring(1)
+                : exponent;
+
+            var wrongSymbolValues = mantissa.ToCharArray().Except(allPermittedSymbols)
+                .Union(exponentWithoutPlus.ToCharArray().Except(exponentSymbols))
+                .ToList();
 
             if (wrongSymbolValues.Count > 0)
             {
